NValueMesh settles the same questions separately in several places. The NaN fill for a mesh without values is spelled out three times, and whether the values belong to vertices or to faces is worked out once when appending and again, phrased the other way round, when filtering. The convention behind that choice is not stated where the values are declared. Please make each of these rules live in one place and be documented, so that appending and filtering cannot drift apart. Results must stay exactly as they are for copies, appended meshes and filtered meshes.

The list in Values carries an unwritten convention. If its count equals the number of vertices, each entry belongs to a vertex; if it is some other non-zero count, each entry belongs to a face; if it is empty, there is nothing to carry along. The property declaration says none of this, so a reader has to reconstruct it from AppendValues and FilterValues, which each work it out for themselves.

They also express it differently. AppendValues computes perFace as Values.Count != oldVertexCount after first returning on an empty list. FilterValues tests Values.Count == Vertices.Count first and only then checks for a non-empty list in an else-if. The two agree today, but only because someone kept both in step. On top of that, Enumerable.Repeat(double.NaN, ...) stands in the copy constructor, in the branch for an initially empty mesh, and in the final AddRange.

I want one small helper for the NaN fill and one for the per-vertex question, both private, since neither is of any use to callers. NaNValues returns a list of the requested length, which suits all three uses: two assign it to Values and one passes it to AddRange. HasValuePerVertex compares Values.Count with a vertex count it is given. The comment on Values then states the convention in words.

The vertex count has to be a parameter and not read from Vertices inside the helper. When AppendValues runs, Vertices already includes the added vertices, while Values still has its old length. Take three vertices with values 0.1, 0.2, 0.3, and append a plain mesh of three more vertices. The present lines compare 3 with oldVertexCount 3, get perFace false, set added to 6 - 3 = 3 and append three NaN. The new lines ask HasValuePerVertex(3), get true and arrive at the same 3 and the same six entries. Comparing with the current 6 would wrongly treat the values as per face.

The per-face path needs the same check. With four vertices, two faces and values 0.5 and -0.5, appending a value mesh with one face and the single value 0.2 gives a count of 2 against 4, so added is the growth in faces, 1. The other list has exactly one entry and is taken over, giving 0.5, -0.5, 0.2 both before and after. The rule that a list of the wrong length is replaced by NaN is untouched.

I considered going further and sharing one "copy the values or fill with NaN" helper between the constructor and the first branch of AppendValues. They look alike but are not quite the same: the constructor calls ToList directly on the other mesh's Values, while AppendValues goes through a null-conditional. Merging them would change what happens should that list ever be null, so I share only the fill and leave the two selections as they stand.

In FilterValues I put the empty check first, as AppendValues already does, and then choose between two sources for a single AddRange. The mapping loop moves into MapVertexValues, which fills an array of the new vertex count. For values 1, 2, 3, 4 and a vertexMap of 0, -1, 1, 2 with three resulting vertices, the present code adds three zeros to the target and overwrites them to 1, 3, 4; the new code builds 1, 3, 4 and adds that. This relies on the result mesh starting with an empty value list. NewEmpty creates such a mesh here, but a derived class that overrides it probably deserves a quick check.

Two edges stay deliberately as they are. When a mesh has equally many vertices and faces, a tetrahedron with four of each for instance, the count cannot tell the layouts apart and per vertex wins in both methods. And a new vertex that no entry of vertexMap points to keeps 0 rather than NaN, because the array starts at zero just as the present one does. For a mesh with neither vertices nor values, the early return adds nothing, which is what the present lines amount to when the filtered mesh is empty too.

Tests should pin the examples above: appending a plain mesh per vertex, appending a value mesh per face, appending one whose value count does not fit, and filtering in both layouts plus the empty list. Copying a plain mesh should give one NaN per vertex, since a comparison view builds its display mesh by wrapping a reference mesh that way. No signature changes, so callers and the derived reshaper mesh should compile as before.

@@ -9,6 +9,8 @@
     [Blur("NValueMesh", 0)]
     public class NValueMesh : NMesh
     {
+        /// <summary>One value per vertex if the count equals the vertex count, otherwise one per face;
+        /// empty if the mesh carries no values.</summary>
         public List<double> Values { get; protected set; } = new List<double>();
 
         public NValueMesh()
@@ -18,7 +20,7 @@
         /// <summary>Copies the mesh; values are copied from a value mesh, otherwise NaN per vertex.</summary>
         public NValueMesh(NMesh mesh) : base(mesh)
         {
-            Values = mesh is NValueMesh valueMesh ? valueMesh.Values.ToList() : Enumerable.Repeat(double.NaN, Vertices.Count).ToList();
+            Values = mesh is NValueMesh valueMesh ? valueMesh.Values.ToList() : NaNValues(Vertices.Count);
         }
 
         protected NValueMesh(BlurSerializer s) : base(s)
@@ -31,6 +33,12 @@
             base.Serialize(s);
             s.Write(Values);
         }
+
+        private static List<double> NaNValues(int count) => Enumerable.Repeat(double.NaN, count).ToList();
+
+        /// <summary>Whether non-empty values belong to the vertices rather than the faces. The count is
+        /// passed in because the vertices may already have grown while the values have not.</summary>
+        private bool HasValuePerVertex(int vertexCount) => Values.Count == vertexCount;
 
         /// <summary>As <see cref="NMesh.NewMeshFromData(List{NVector3}, List{Color}, List{NVector3}, List{int})"/>;
         /// values are kept with one per vertex or one per face.</summary>
@@ -53,30 +61,35 @@
             var other = (toAdd as NValueMesh)?.Values;
             if (oldVertexCount == 0)
             {
-                Values = other?.ToList() ?? Enumerable.Repeat(double.NaN, Vertices.Count).ToList();
+                Values = other?.ToList() ?? NaNValues(Vertices.Count);
                 return;
             }
             if (Values.Count == 0)
                 return;
-            bool perFace = Values.Count != oldVertexCount;
-            int added = perFace ? GetNumFaces() - oldFaceCount : Vertices.Count - oldVertexCount;
-            Values.AddRange(other?.Count == added ? other : Enumerable.Repeat(double.NaN, added));
+            int added = HasValuePerVertex(oldVertexCount) ? Vertices.Count - oldVertexCount : GetNumFaces() - oldFaceCount;
+            Values.AddRange(other?.Count == added ? other : NaNValues(added));
         }
 
         protected override void FilterValues(NMesh result, int[] vertexMap, List<int> keptFaces)
         {
+            if (Values.Count == 0)
+                return;
             var target = ((NValueMesh)result).Values;
-            if (Values.Count == Vertices.Count)
+            target.AddRange(HasValuePerVertex(Vertices.Count)
+                ? MapVertexValues(vertexMap, result.Vertices.Count)
+                : keptFaces.Select(f => Values[f]));
+        }
+
+        /// <summary>Per-vertex values in the new vertex order; a negative map entry drops the vertex.</summary>
+        private double[] MapVertexValues(int[] vertexMap, int newVertexCount)
+        {
+            var mapped = new double[newVertexCount];
+            for (int v = 0; v < vertexMap.Length; v++)
             {
-                target.AddRange(new double[result.Vertices.Count]);
-                for (int v = 0; v < vertexMap.Length; v++)
-                {
-                    if (vertexMap[v] >= 0)
-                        target[vertexMap[v]] = Values[v];
-                }
+                if (vertexMap[v] >= 0)
+                    mapped[vertexMap[v]] = Values[v];
             }
-            else if (Values.Count > 0)
-                target.AddRange(keptFaces.Select(f => Values[f]));
+            return mapped;
         }
     }
 }
